The logger starts a new text file for every day and never removes any of them. An application that runs for months fills its log folder with files nobody reads, and each program has to clean them up itself.

I want an opt-in retention setting, `LogWriter.SetRetentionDays(days)`. It keeps the files of the most recent days, today included, and deletes older files of this logger automatically. Unrelated files in the folder must be left alone.

If the setting is never called, or is given zero or a negative value, every file is kept, as it is now.

FlushLog builds a file path for every queued entry. With a software name the path is logDir + softwareName + "_" + LogDate + "_" + logFile. Without one it is logDir + LogDate + "_" + logFile. It opens that path in append mode, and nothing in LogWriter ever deletes anything. A program that sets "WT-CAN" and "Log.txt" therefore gets one file per day, like WT-CAN_2024-03-10_Log.txt, and they accumulate without limit. The file names already carry the date, so the logger has everything it needs to tell which files are old.

The feature is a static setter next to SetFlushPeriod and SetMode, following the same pattern of a static field plus a static method that configures it. The value is a day count. With retentionDays greater than zero, the logger keeps files whose date is within the last retentionDays days counting today, and deletes older ones. The default of 0 means nothing is ever deleted, so existing callers, which only use SetPath, SetSoftwareName and SetMode, see no difference.

Where should the purge run? The Instance getter is tempting because it already creates the directory. But it runs once per process, and a long-running application would never purge again, so it is the wrong spot. FlushLog is better. It is reached from size-triggered flushes, time-triggered flushes and FinalizeLog, always under the queue lock, so the purge cannot race with writers. Scanning the directory on every flush would be wasteful, though, so the purge remembers the date of its last run in lastPurgeDate and does nothing more that day. The setter clears lastPurgeDate so a changed retention takes effect on the next flush instead of tomorrow. I call the purge after the while loop, so the entries just dequeued are on disk first.

Matching files must be strict, because the directory may hold other things. I use Directory.GetFiles with the pattern prefix + "*" + "_" + logFile, where the prefix is softwareName + "_" or empty. The pattern alone is not enough. On Windows a three-letter extension pattern also matches longer extensions. Without a software name, "*_Log.txt" also matches another program's "WT-CAN_2024-03-10_Log.txt". So I require the name length to be exactly prefix + 10 + suffix. I also require the ten middle characters to parse with TryParseExact as "yyyy-MM-dd". This needs System.Globalization, which becomes a new using. Anything that fails either check is skipped and never deleted.

The cutoff is DateTime.Now.Date.AddDays(-(retentionDays - 1)), and a file is deleted when its parsed date is strictly earlier. Take retention 7 on 2024-03-10. The cutoff is 2024-03-04, so 2024-03-04 through 2024-03-10 stay and 2024-03-03 goes. Today, with no retention set, all of them stay. With retention 1 only today's file survives. An entry created at 23:59 yesterday but flushed after midnight is written into yesterday's file and then removed by that same day's first purge. That is what "one day" means here, so I accept it.

The purge does I/O and can fail: the directory may be missing, a file may be locked by a viewer, or access may be denied. The file already handles that by printing ex.Message to the console and carrying on, as FlushLog and Instance both do. I wrap the scan in the same try/catch, so a failed purge never breaks logging. One failure stops that day's purge, and it retries the next day. The purge only looks at the current logDir and logFile. After a SetPath change, files under the old path are not touched, which seems right because they may belong to something else.

Culture is a small risk. LogDate is written with the current culture, while I parse with the invariant culture. For Gregorian cultures the two produce the same digits. Under a non-Gregorian calendar the years would differ, so a file might be kept for good or removed far ahead of schedule, but nothing unrelated would be deleted. I leave the writing side unchanged, because the file names are a stored format that other tools probably read.

Tests should set a temporary directory and create files for several dates with and without the software prefix. They should include a decoy such as notes_Log.txt and a file with the wrong length, then set retention 2, write and call FinalizeLog. Only today's and yesterday's matching files, plus the decoys, should remain. A second run with retention 0 should delete nothing.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelviRix.Log
 {
@@ -112,6 +113,11 @@
         private static DateTime LastFlushed = DateTime.Now;
         private static bool debugMode = false;
         /// <summary>
+        /// Days of log files kept, counting today; zero or less keeps every file.
+        /// </summary>
+        private static int retentionDays = 0;
+        private static string lastPurgeDate = "";
+        /// <summary>
         /// Handlers run while the queue lock is held, so a slow handler delays other writers; only
         /// the message overload raises it.
         /// </summary>
@@ -176,6 +182,15 @@
         {
             maxLogAge = second;
         }
+        /// <summary>
+        /// Keeps the log files of the last given number of days, today included, and deletes older
+        /// ones in the current directory once a day on flush; zero or a negative value keeps all.
+        /// </summary>
+        public static void SetRetentionDays(int days)
+        {
+            retentionDays = days;
+            lastPurgeDate = "";
+        }
         public static void SetMode(Boolean debugModeOn = false)
         {
             debugMode = debugModeOn;
@@ -270,6 +285,51 @@
                     Console.WriteLine(ex.Message);
                 }
             }
+
+            PurgeOldLogs();
+        }
+        private void PurgeOldLogs()
+        {
+            if (retentionDays <= 0)
+            {
+                return;
+            }
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            if (lastPurgeDate == today)
+            {
+                return;
+            }
+            lastPurgeDate = today;
+
+            // Only names built exactly like FlushLog builds them, with a valid date, are removed.
+            string prefix = (softwareName.Length > 0) ? (softwareName + "_") : "";
+            string suffix = "_" + logFile;
+            DateTime oldestKept = DateTime.Now.Date.AddDays(-(retentionDays - 1));
+            try
+            {
+                foreach (string path in Directory.GetFiles(logDir, prefix + "*" + suffix))
+                {
+                    string name = Path.GetFileName(path);
+                    if (name.Length != prefix.Length + 10 + suffix.Length)
+                    {
+                        continue;
+                    }
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(name.Substring(prefix.Length, 10), "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    {
+                        continue;
+                    }
+                    if (fileDate < oldestKept)
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
     }
 }
